The user entry hands out its directory timestamps only as raw text, so everyone who wants to know when a password was last set, when someone last logged on or when an account expires has to convert the number by hand. They must also know which values mean "never". Please let callers read the password-set, logon, logoff, bad-password and account-expiry times directly as UTC date values, with no value when the directory holds no real moment. The existing text properties and the serialized form must stay exactly as they are. Creation and change times can remain text only.

The constructor copies pwdlastset straight from GetPropertyFromSearchResult into the string property PwdLastSet, and its comment says outright that timestamps get no conversion to DateTime and that consumers parse them themselves. That is the gap: the object carries the data, but a plain question such as "how old is this password" needs knowledge of the directory's number format before it can be answered.

Active Directory stores these attributes as Windows file times, counts of 100-nanosecond steps since the start of 1601 in UTC. Two values are traps. Zero means that nothing has been recorded, or for accountexpires that the account never expires, and 9223372036854775807 also means never for accountexpires. A caller who passes zero to DateTime.FromFileTimeUtc gets 1 January 1601, which looks like a very old date, and one who passes the large value gets an ArgumentOutOfRangeException. Keeping that knowledge in one place beside the strings is the main benefit.

I don't want to change the type of the existing properties. They are string members of a data contract, so switching them to DateTime would break both callers and serialized data. Filling extra stored members in the constructor is also worse: an object populated by hand or deserialized would have its strings but not the dates, unless each caller set both. Read-only properties computed from the strings work however the object was filled, and they can't drift from the text.

The new properties carry no DataMember. Under an explicit DataContract that keeps them out of the contract, so the serialized shape stays as it is. The cost is that a client using a generated proxy instead of this class won't have them and still reads the text. The file header says every property carries DataMember, which stops being true, so I reword it. The summary about properties mirroring constructor assignments should likewise speak only of the DataMember ones, and the timestamp comment should point to the new readings.

I limit this to the five file-time values: PwdLastSet, LastLogon, LastLogoff, BadPasswordTime and AccountExpires. WhenCreated and WhenChanged are a different syntax in the directory, and the search API probably hands them over as dates that the helper then turns into text. The format would depend on that helper and possibly on the culture of the machine, so parsing them here would be a guess. Leaving them as text and saying so in the comment is the honest choice. I'm also assuming the helper renders a large integer as plain digits, which still has to be checked against it.

Take PwdLastSet holding "132223104000000000". Today a caller gets just that string; with the change PwdLastSetUtc gives 1 January 2020 00:00:00 with Kind Utc, and PwdLastSet itself still returns the same digits. Take AccountExpires holding "9223372036854775807": the text is again all there is today, while AccountExpiresUtc gives null. A value of "0" gives null as well, instead of a date in 1601.

Parsing uses long.TryParse with the invariant culture, so null, an empty string or stray text gives null and a property read never throws. For the upper bound I compare with DateTime.MaxValue.ToFileTimeUtc() and don't test only for the one sentinel, because any number above that limit would make FromFileTimeUtc throw. Null therefore covers both "never" and "missing or unreadable". A caller who must tell those apart still has the string, and the summary should state what null means so that nobody reads it as an expired account.

A test can use the parameterless constructor and set the strings directly, with no directory needed. It should pin down a known date including its Kind, then "0", a negative number, the large sentinel, null and non-numeric text, all of which give null. One case per property would catch a getter wired to the wrong string. A last check should serialize an object with DataContractSerializer and confirm that none of the new names appear in the output.

@@ -2,10 +2,13 @@
  * Holds one directory user entry as a serializable data contract. The constructor that takes a
  * SearchResult runs the ADEntity base constructor first, then copies a fixed set of LDAP
  * attributes into string properties. It reads each attribute by its lowercase name through
- * ActiveDirectoryMethods.GetPropertyFromSearchResult. Every property carries DataMember, so all of
- * them travel with the serialized object, including any left unset.
+ * ActiveDirectoryMethods.GetPropertyFromSearchResult. Every string property carries DataMember, so
+ * all of them travel with the serialized object, including any left unset. The DateTime properties
+ * are computed from those strings and are not serialized.
  */
+using System;
 using System.DirectoryServices;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -57,7 +60,8 @@
             SAMAccountName = ActiveDirectoryMethods.GetPropertyFromSearchResult(adSearchResult, "samaccountname");
             CN = ActiveDirectoryMethods.GetPropertyFromSearchResult(adSearchResult, "cn");
             // Timestamps such as pwdlastset, whencreated and lastlogon are kept as the helper's
-            // text with no conversion to DateTime, so consumers parse them themselves.
+            // text. The file-time ones can also be read through the matching Utc properties, while
+            // whencreated and whenchanged are available as text only.
             PwdLastSet = ActiveDirectoryMethods.GetPropertyFromSearchResult(adSearchResult, "pwdlastset");
             WhenCreated = ActiveDirectoryMethods.GetPropertyFromSearchResult(adSearchResult, "whencreated");
             BadPwdCount = ActiveDirectoryMethods.GetPropertyFromSearchResult(adSearchResult, "badpwdcount");
@@ -90,7 +94,7 @@
         }
 
         /// <summary>
-        /// Each property below mirrors an assignment in the SearchResult constructor; a property
+        /// Each DataMember below mirrors an assignment in the SearchResult constructor; a property
         /// added without a matching assignment stays null after a search.
         /// </summary>
         [DataMember]
@@ -143,6 +147,39 @@
         public string InstanceType { get; set; }
         [DataMember]
         public string CodePage { get; set; }
+
+        #endregion
+
+        #region File Times As DateTime
+
+        /// <summary>
+        /// UTC readings of the file-time strings, computed on each read and left out of the data
+        /// contract. Each is null when its string is missing, is not a number or holds no real
+        /// moment. For AccountExpiresUtc that includes an account that never expires.
+        /// </summary>
+        public DateTime? PwdLastSetUtc { get { return ParseFileTime(PwdLastSet); } }
+        public DateTime? LastLogonUtc { get { return ParseFileTime(LastLogon); } }
+        public DateTime? LastLogoffUtc { get { return ParseFileTime(LastLogoff); } }
+        public DateTime? BadPasswordTimeUtc { get { return ParseFileTime(BadPasswordTime); } }
+        public DateTime? AccountExpiresUtc { get { return ParseFileTime(AccountExpires); } }
+
+        private static DateTime? ParseFileTime(string fileTimeText)
+        {
+            long fileTime;
+            if (!long.TryParse(fileTimeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out fileTime))
+            {
+                return null;
+            }
+
+            // The directory uses 0 and 9223372036854775807 for "never"; the latter, like anything
+            // else past DateTime.MaxValue, would make FromFileTimeUtc throw.
+            if (fileTime <= 0 || fileTime > DateTime.MaxValue.ToFileTimeUtc())
+            {
+                return null;
+            }
+
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
       
         #endregion
     }
